The initials badge on the personal dashboard contains invisible NUL characters whenever the person's first or last name is empty, and also when there is no person and the configured email is empty. Such a badge looks filled in to any emptiness check and may render as a stray glyph. It should contain only characters that really come from the name or email, plus the existing "@".

MeDisplayInitials takes the first character of a string with FirstOrDefault and then calls ToString on the result. For a non-empty string that is fine. For an empty one, FirstOrDefault has nothing to return and yields the default char, U+0000, which ToString turns into a one-character string. The comment above the property even describes this, but it is a defect in displayed text: the NUL is not an initial, and how it shows up depends on the control and font. It also makes the string non-empty, so a check such as string.IsNullOrEmpty on the badge says there is something to show.

Concretely, FirstName "Anna" with an empty LastName currently gives "A" followed by NUL, length 2, and two empty names give two NULs. With the new lines the first case gives "A" and the second gives an empty string. FirstName "Anna" with LastName "Berg" gives "AB" both before and after. The branch for a null Me has the same flaw: an empty email yields NUL followed by "@", where the new lines give just "@", and an email starting with "j" still gives "j@". Nameless people are probably a normal state here, since the main view model checks that Me.DisplayName is not blank before it appends it to the heading.

The same expression occurs three times in this getter, so I want one small private helper that returns the first character as a string, or an empty string when there is none. Take(1) fed into string.Concat does exactly that. I prefer it to a length test with Substring because Take, like FirstOrDefault, is a LINQ call that throws ArgumentNullException on a null source. A null name or email therefore fails the way it does today, and this stays a correction for empty strings rather than a decision about nulls. Stripping NULs from the finished badge would also work, but it would clean up after the mistake instead of not making it, and I would have to do it in both branches.

I considered falling back to the display name or a placeholder when both names are empty. That would be a new choice about what the dashboard shows, so I leave the badge empty. Leading spaces also keep their present treatment: a name that starts with a space still contributes that space. The property comment promises two characters and explains the default char, so it has to be rewritten to say at most two and to describe the empty cases; the inline comment about the email needs the empty case as well.

A test should pin down full names, one empty name on either side, both names empty, and a null Me with an empty and a non-empty email. Comparing the exact string or its length matters, because a NUL is easy to miss when the value is only printed.

@@ -322,21 +322,32 @@
         }
 
         /// <summary>
-        /// Builds a two-character badge from the first letters of the first and last names.
-        /// Example: FirstName "Anna" and LastName "Berg" give "AB". FirstOrDefault on an empty
-        /// string yields the default char, which ToString turns into a one-character string rather
-        /// than an empty one.
+        /// Builds a badge of at most two characters from the first letters of the first and last
+        /// names. Example: FirstName "Anna" and LastName "Berg" give "AB". An empty name adds
+        /// nothing, so "Anna" with an empty LastName gives "A", and two empty names give an empty
+        /// badge.
         /// </summary>
         public string MeDisplayInitials
         {
             get
             {
                 // With no person, the badge is the first character of the configured email
-                // followed by "@". For example, an email starting with "j" gives "j@".
+                // followed by "@". For example, an email starting with "j" gives "j@". An empty
+                // email leaves just "@".
                 if (Me == null)
-                { return _nwsDataObject.Settings.Email.FirstOrDefault().ToString() + "@"; }
-                return Me.FirstName.FirstOrDefault().ToString() + Me.LastName.FirstOrDefault().ToString();
-            }
+                { return FirstCharacterOrEmpty(_nwsDataObject.Settings.Email) + "@"; }
+                return FirstCharacterOrEmpty(Me.FirstName) + FirstCharacterOrEmpty(Me.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first character of the text as a string, or an empty string when the text
+        /// is empty. FirstOrDefault is avoided because its default char is a NUL character, which
+        /// would end up in the displayed badge.
+        /// </summary>
+        private static string FirstCharacterOrEmpty(string text)
+        {
+            return string.Concat(text.Take(1));
         }
 
         /// <summary>
